When one scene service implements more than one of the interfaces in the initialization order, or the same type is listed twice, the loader treats each entry as a separate service. The service is then started again after it is already running, finalized twice at scene and exercise end, and rebooted twice. Each service should be started, finalized and rebooted once, at the place where it is first listed, with teardown mirroring startup. The completed/total count in the ready log should count services, not entries. Missing services must still fail as they do now, with the same message.

The loader works from two structures: the injected initializationOrder list of types, and servicesMap, which links each listed interface to a service. The map is filled by going through every interface of every scene service and adding an entry whenever the interface is listed and not yet taken. The ContainsKey check there deals with two services competing for one interface. Nothing deals with the reverse case, where one service claims two listed interfaces, so the same instance quietly ends up as the value of two keys.

Everything downstream walks types and not services. InitNextService takes the next type, looks it up, subscribes to the service's events and calls InitializeInScene. If a later type resolves to an instance that is already running, all of that happens again. A type that appears twice in the order gives the same result with only one key in the map, because the walk follows the list.

A concrete order makes this visible. Take three listed types A, B and C, where service S implements A and C and service T implements B. Today the startup sequence is S, T, S. The ready log reads (1/3), (2/3), (3/3), although only two services exist. Both finalize loops run from the last index down to 0, so they call S, T, S as well, and Reboot yields S, T, S when both are rebootable.

The second start is the worst part. A service that tolerates a repeated InitializeInScene merely wastes time, but one that ignores the second call and never raises its ready event again would leave the sequence waiting, since the loader only moves on from that event. Finalizing twice is probably harmful too, as the second call reaches a service that has already released what it held. I cannot assume each service guards itself, and the loader is the one place that knows why the repetition occurs.

The cause is that entries are mistaken for services, so the remedy is to decide once, right after the map is complete, which entries count. I keep a list of positions in initializationOrder, called startupPositions, and fill it by going through the order from the front with a set of services already met. A position whose service is already in the set is left out, and every other position is kept. For the example the kept positions are 0 and 1, so startup becomes S, T.

An entry with no mapped service has to stay in that list. Dropping it would turn a missing service into a silent success, whereas now it ends in error group 4. With the lookup first in the condition, a miss never reaches the set, so the position is kept and InitNextService fails on it as before. This also means the loader still starts the services ahead of the missing one before it reports the failure, which is today's behaviour and not something I want to alter here.

The failure text needs care, because currentLoadingServiceIndex now counts through the kept positions and no longer through the listed types. If A and B both map to S and the third type has no service, the kept positions are 0 and 2, and the index is 1 when the gap is reached. Printing the index would say "Service 1 is null", while the present code says "Service 2 is null". I therefore format the message with the position in initializationOrder, which keeps the text identical and keeps it pointing at the entry someone has to correct.

Teardown is where a careless remedy would go wrong. Putting a set inside each reverse loop and skipping services already met would keep the last listed place, because the reverse walk sees that one first. With A, B, C that finalizes S and then T, the same order as startup. Services depend on those started before them, or at least the existing comment about finalizing opposite to startup suggests so, and T should go first. Walking the kept positions backwards gives T, S, which is the exact mirror.

Reboot could be handled by appending Distinct to its query, and that would give the right sequence. I prefer to derive it from the same positions, so that startup, teardown and reboot share one definition of the order and cannot drift apart. The query then no longer needs to sort, since the positions are already ascending. I finish it with ToList because the present OrderBy buffers its elements before the first service is yielded, and a reboot spread over frames should keep working from a fixed set.

The ready log needs both halves of its fraction to count the same thing. The numerator follows from the new meaning of the index. For the denominator the number of kept positions is tempting, but it would include entries without a service, which servicesMap.Count does not. Counting the distinct values of the map gives 2 in the example, so the lines read (1/2) and (2/2), and it leaves the figure unchanged when no service is shared, even if a type is missing.

Finished has to compare against the kept positions as well. Left on initializationOrder.Count it would see 1 + 1 >= 3 as false after T is ready, and InitNextService would then read past the end of the shorter list. Compared with the two kept positions it is true and the loader reports that it is initialized. The comment in ContinueInitialization explains the check in terms of listed types, so its wording has to follow.

For an order in which every type has its own service, every position is kept, the index equals the position, and the sequences, messages and counts come out as they do now. An empty order is untouched too: reading the first element of an empty list throws today and still does, and whether an empty order should count as success is a separate question. Dispose clears the new list and sets it to null in the same manner as the map.

The class is bound to IServicesLoaderPlugin through the container, as a single instance, in both the scene installer and the pipeline tests. No public signature or injected member changes, so those bindings hold. What a user of the plugin notices is fewer calls on a shared service and fewer progress steps during startup, as the repeated PrintProgress and "Loaded" delay disappear along with the repeated start.

A test should use the A, B, C arrangement with recording services and pin the whole sequence: S, T on startup, T, S for both finalize calls, and S, T for reboot. A second case should list one type twice and expect a single start, ideally with the duplicate at the end so that completion is reached without another ready event. A third should place a missing type after a shared service and check that group 4 is reported with the position in the original list. The teardown order matters most, since a count alone would not catch the wrong place being kept.

@@ -1,6 +1,9 @@
 /*
  * Initializes scene services one after another in the order of the injected "initializationOrder"
  * type list. LoadServicesMap maps each listed interface to a service implementing it.
+ * LoadStartupPositions then picks the entries of that list to work through: a service reached
+ * through several entries counts only at the first one, so it is started, finalized and rebooted
+ * once.
  * InitNextService advances an index, starts that service and waits for its ready or failed event;
  * after a ready event and a DoDelay it moves on until the list ends. A missing service or a
  * failure reports error group 4. FinalizeInScene and FinalizeInExercise walk the order in reverse,
@@ -35,6 +38,14 @@
         private Dictionary<Type, ISceneService> servicesMap = new Dictionary<Type, ISceneService>();
 
         /// <summary>
+        /// Ascending positions in initializationOrder that are worked through. A position is left
+        /// out when its service is already reached through an earlier one; for example, if types 0
+        /// and 2 of three map to the same service, this holds 0 and 1.
+        /// </summary>
+        private List<int> startupPositions = new List<int>();
+
+        /// <summary>
+        /// Index into startupPositions, not into initializationOrder.
         /// Starts at -1 so the first pre-increment in InitNextService selects index 0.
         /// </summary>
         private int currentLoadingServiceIndex = -1;
@@ -62,15 +73,42 @@
                     }
                 }
             }
+
+            this.LoadStartupPositions();
+        }
+
+        /// <summary>
+        /// Fills startupPositions from initializationOrder and servicesMap, keeping only the first
+        /// position of each service.
+        /// </summary>
+        private void LoadStartupPositions()
+        {
+            var listedServices = new HashSet<ISceneService>();
+
+            this.startupPositions.Clear();
+            for (int position = 0; position < this.initializationOrder.Count; position++)
+            {
+                ISceneService service;
+                bool mapped = this.servicesMap.TryGetValue(this.initializationOrder[position], out service);
+
+                // Add returns false when an earlier position already leads to this service. A type
+                // without a service keeps its position, so InitNextService still reports it.
+                if (mapped && !listedServices.Add(service))
+                    continue;
+
+                this.startupPositions.Add(position);
+            }
         }
 
 
         private void InitNextService()
         {
             ISceneService service;
-            // The index is pre-incremented, so it points at the current type even when that type
-            // has no service.
-            if (this.servicesMap.TryGetValue(this.initializationOrder[++this.currentLoadingServiceIndex], out service) && service != null)
+            // The index is pre-incremented, so it points at the current entry even when the type
+            // of that entry has no service.
+            int position = this.startupPositions[++this.currentLoadingServiceIndex];
+            Type serviceType = this.initializationOrder[position];
+            if (this.servicesMap.TryGetValue(serviceType, out service) && service != null)
             {
                 this.PrintProgress(service.GetType().ToString());
                 service.OnServiceReady += this.OnServiceReady;
@@ -79,9 +117,9 @@
             }
             else
             {
-                // When TryGetValue misses, service is left null, so the message names the index,
-                // for example "Service 2 is null".
-                string reason = service == null ? string.Format("Service {0} is null", currentLoadingServiceIndex) : string.Format("Service [{0}] not found", this.initializationOrder[currentLoadingServiceIndex]);
+                // When TryGetValue misses, service is left null, so the message names the position
+                // in initializationOrder, for example "Service 2 is null".
+                string reason = service == null ? string.Format("Service {0} is null", position) : string.Format("Service [{0}] not found", serviceType);
                 this.Failed(4, reason);
             }
 
@@ -89,8 +127,10 @@
 
         private void OnServiceReady(IService service)
         {
-            // For example, index 2 with five mapped services logs "(3/5)".
-            this.Log(string.Format("Service:[{0}] initialization completed in Scene ({1}/{2})", service.GetType(), currentLoadingServiceIndex + 1, this.servicesMap.Count));
+            // A service mapped under several types counts once in the total. For example, index 2
+            // with five different services logs "(3/5)".
+            int servicesCount = this.servicesMap.Values.Distinct().Count();
+            this.Log(string.Format("Service:[{0}] initialization completed in Scene ({1}/{2})", service.GetType(), currentLoadingServiceIndex + 1, servicesCount));
             // Both handlers are removed before continuing, so a later event from this service
             // cannot advance the sequence again.
             service.OnServiceReady -= this.OnServiceReady;
@@ -101,8 +141,8 @@
 
         private void ContinueInitialization()
         {
-            // Done once the current index is the last one; with 4 listed types, index 3 gives 3 +
-            // 1 >= 4.
+            // Done once the current index is the last one; with 4 startup positions, index 3 gives
+            // 3 + 1 >= 4. Repeated entries at the end of the order are not waited for.
             if (this.Finished())
                 this.Initialized();
             else
@@ -118,11 +158,13 @@
 
         private bool Finished()
         {
-            return this.currentLoadingServiceIndex + 1 >= this.initializationOrder.Count;
+            return this.currentLoadingServiceIndex + 1 >= this.startupPositions.Count;
         }
 
         public override void Dispose()
         {
+            this.startupPositions.Clear();
+            this.startupPositions = null;
             this.servicesMap.Clear();
             this.servicesMap = null;
             this.sceneServices.Clear();
@@ -134,13 +176,14 @@
         {
             ISceneService service;
 
-            // Walks the order in reverse, so services finalize opposite to their startup order;
-            // types without a mapped service are skipped.
-            for (int i = this.initializationOrder.Count - 1; i >= 0; i--)
-            {
-                if (this.servicesMap.TryGetValue(this.initializationOrder[i], out service))
+            // Walks the startup positions in reverse, so each service finalizes once and opposite
+            // to the startup order; types without a mapped service are skipped.
+            for (int i = this.startupPositions.Count - 1; i >= 0; i--)
+            {
+                int position = this.startupPositions[i];
+                if (this.servicesMap.TryGetValue(this.initializationOrder[position], out service))
                 {
-                    UnityEngine.Debug.Log("SMKServicesLoaderGo to FinalizeInScene: " + service.ServiceName + "( " + i + " )");
+                    UnityEngine.Debug.Log("SMKServicesLoaderGo to FinalizeInScene: " + service.ServiceName + "( " + position + " )");
                     service.FinalizeInScene();
                 }
             }
@@ -150,9 +193,11 @@
         {
             ISceneService service;
 
-            for (int i = this.initializationOrder.Count - 1; i >= 0; i--)
-            {
-                if (this.servicesMap.TryGetValue(this.initializationOrder[i], out service))
+            // Same reverse walk as FinalizeInScene, one call per service.
+            for (int i = this.startupPositions.Count - 1; i >= 0; i--)
+            {
+                int position = this.startupPositions[i];
+                if (this.servicesMap.TryGetValue(this.initializationOrder[position], out service))
                 {
                     service.OnExerciseEndInScene();
                 }
@@ -162,12 +207,15 @@
         public IEnumerator Reboot()
         {
             
-            // Keeps the mapped services that implement IRebootable and sorts them by their
-            // position in initializationOrder using ComparerBySortedArray.
-            var services = this.servicesMap.Where(element => this.initializationOrder.Contains(element.Key))
-                .Where(element => element.Value is IRebootable)
-                .OrderBy(element => element.Key, new ComparerBySortedArray<Type>(this.initializationOrder))
-                .Select(element => element.Value as IRebootable);
+            // Keeps the mapped services that implement IRebootable. startupPositions is ascending
+            // and names each service once, so no sorting is needed. ToList fixes the set before
+            // the first service is yielded.
+            var services = this.startupPositions
+                .Select(position => this.initializationOrder[position])
+                .Where(type => this.servicesMap.ContainsKey(type))
+                .Select(type => this.servicesMap[type])
+                .OfType<IRebootable>()
+                .ToList();
             foreach (var service in services)
             {
                 // Each service's Reboot enumerator is yielded in turn, in startup order.
